The integer settings for the main monitor spot, the spot view and the MIC pairing camera silently turn an out-of-range number into a different one. Setting the main monitor spot to 300 leaves 44 stored, and 256 ends up as 0, the "off" value, yet the call still reports success. A recorder can then be configured with something nobody asked for. A number that does not fit the stored byte should be refused: the setter returns -1 and the previous setting is kept. Values from 0 to 255 must behave exactly as they do now.

The three integer setters here take an int but keep it in a byte. Each one casts with (byte)value and then returns 0. In the default unchecked context that cast keeps only the low eight bits, as the comment in SetValMONISpotMainMoniSpotNv3 already admits. The cause is therefore plain: the narrowing loses information, and the return value gives no sign that it did.

With the present lines, SetValMONISpotMainMoniSpotNv3(300) stores 44 and returns 0. SetValMONISpotMainMoniSpotNv3(256) is worse, because it stores 0, and the field summary says 0 equals RecOnOffNv3.SetupOff. A nonsense input thus becomes a perfectly valid "off", which no later look at the stored byte can tell apart from a real choice. Negative numbers wrap too: -1 becomes 255. For the pairing camera, 257 at index 3 lands as 1, which probably reads as a legitimate camera number.

I want the setter to refuse what it cannot hold. A value below 0 or above 255 leaves the field or array entry as it was and returns -1, while anything inside the range is stored and returns 0. With the new lines, 300 on a main spot that currently holds 1 leaves 1 in place and gives -1, and 44 passed on purpose still stores 44 and gives 0. Clamping to 255 would be another way to avoid the wrap, but it would still store a value that the caller never gave, so it only swaps one silent change for another.

Throwing an exception is the other obvious option. These methods already have an int result, though, and every one of them returns 0 when it stores, so a non-zero result is the natural way to say no. An exception could also interrupt a caller halfway through setting a series of values. The price is that a caller which ignores the result will not notice the refusal, but even then the old setting survives instead of being overwritten with a wrapped one. Whether the dispatching code treats any non-zero result as failure still has to be checked.

I keep the limit at the byte range and do not narrow it to the valid choices of each setting. Deciding which choices are allowed is a separate question from whether a number can be represented, and tightening it here could refuse a byte that comes from existing saved data. RecorderBinFileComponent creates RecPropertiesNv3V11x together with data file readers for versions below 120, and the values it passes on are probably single bytes, so they all stay inside 0 to 255. The stored form does not change either, since the fields remain bytes.

The rule is the same in all three places, so I put it in one small private helper, l_StoreByte, which takes the destination by ref. That suits both the scalar fields and the array entry. In the pairing camera setter, ref m_bNv3NWMICPairingCam[index] evaluates the element before the helper runs, so a bad index still throws IndexOutOfRangeException just as the plain assignment does, even when the value is bad as well. The setters keep their signatures and stay protected virtual, which matters because RecPropertiesNv3V12x derives from this class.

Some comments have to follow the behaviour. The remarks about wrapping in the main spot and pairing camera setters become false, as does the statement that the return value is always 0. The field summary says the bytes start at 0 until a setter runs, which is no longer quite right, because a setter can now run and leave the field alone. It should speak of a setter accepting a value.

A test should pin down the edges for each of the three settings: 0 and 255 are stored with result 0, while -1 and 256 give -1. The refusal cases should start from a non-zero stored value, because 256 would otherwise look correct by accident when the field already holds 0. For the pairing camera, I would also check that a refused value at one index leaves that entry unchanged. One caller habit is worth a search beforehand: anyone who passes -1 to mean "none" and relies on getting 255 stored would now be refused.

@@ -22,7 +22,8 @@
 	public class	RecPropertiesNv3V11x : RecPropertiesNv3V10x
 	{
 		/// <summary>
-		/// Both byte fields start at 0, which equals RecOnOffNv3.SetupOff, until a setter runs.
+		/// Both byte fields start at 0, which equals RecOnOffNv3.SetupOff, until a setter accepts
+		/// a value.
 		/// </summary>
 		protected byte	m_bNv3MNSPTMainMoniSpot;											//	モニター-スポット-メインモニタースポット
 		protected byte	m_bNv3MNSPTSpotView;												//	モニター-スポット-スポットビュー
@@ -122,17 +123,15 @@
 		//	モニター-スポット-メインモニタースポット
 		protected virtual int	SetValMONISpotMainMoniSpotNv3(int value)
 		{
-			// The cast keeps the low eight bits in the default unchecked context, so 300 would be
-			// stored as 44. The return value is always 0.
-			m_bNv3MNSPTMainMoniSpot = (byte)value;
-			return	0;
+			// A value that does not fit in a byte is refused with -1 and the stored setting is
+			// kept, so 300 is not stored as 44 and 256 does not read as SetupOff.
+			return	l_StoreByte(ref m_bNv3MNSPTMainMoniSpot, value);
 		}
 
 		//	モニター-スポット-スポットビュー
 		protected virtual int	SetValMONISpotSpotViewNv3(int value)
 		{
-			m_bNv3MNSPTSpotView = (byte)value;
-			return	0;
+			return	l_StoreByte(ref m_bNv3MNSPTSpotView, value);
 		}
 
 		//	モニター-スポット-スポットイベント
@@ -148,8 +147,26 @@
 		//	ネットワーク-MIC-ペアリングカメラ
 		protected virtual int	SetValNWMicPairingCamNv3(int index, int value)
 		{
-			// As with the scalar setters, values above 255 wrap when cast to byte.
-			m_bNv3NWMICPairingCam[index] = (byte)value;
+			// As with the scalar setters, a value that does not fit in a byte is refused with -1.
+			// An index outside the array still throws, whatever the value is.
+			return	l_StoreByte(ref m_bNv3NWMICPairingCam[index], value);
+		}
+
+		/// <summary>
+		/// Stores an int setting in a byte field or array entry. A value outside the byte range is
+		/// refused instead of being cut down to its low eight bits.
+		/// </summary>
+		/// <param name="dest">Field or array entry to write; left unchanged on refusal.</param>
+		/// <param name="value">Value to store, 0 to 255.</param>
+		/// <returns>0 when the value was stored, -1 when it was refused.</returns>
+		private static int	l_StoreByte(ref byte dest, int value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				return	-1;
+			}
+
+			dest = (byte)value;
 			return	0;
 		}
 
